The normal deviation reported for an edge is only meaningful at a point on that edge, where its two faces meet. Today the measurement trusts whatever point it is given. For a circular or curved edge, a center point sits away from the edge, so the reading can be missing or describe some unrelated spot on a curved face. We want the deviation to always be taken on the edge itself when the edge geometry can be read. Points already on the edge must keep giving today's result, and edges whose geometry cannot be read should behave as they do now.

The deviation measurement takes an edge and a point, asks for the normal of each adjacent face at that point, and compares the two normals. The coordinates go straight into both TryGetFaceNormalAt calls, with no check that they have anything to do with the edge. The contract in the summary says "at the given point", so an off-edge point is accepted silently. That is the cause of the problem: the dihedral angle along an edge exists only where both faces are present, and that is on the edge.

This matters because BodyTopologyHelper passes centerX, centerY and centerZ. For a straight edge, a center is probably its midpoint, and everything is fine. For a circle or an arc, a center is probably either the arc's center or the middle of some extent, and neither lies on the curve. A plane does not care, since its normal is the same everywhere. A cylinder, cone or torus does care, and those are exactly the faces that circular edges tend to border.

Take a round boss of radius 0.007 m with a 0.003 m fillet around its top. The flat top meets the fillet in a circle of radius 0.004, which I place around the origin at height zero. The two faces are tangent there, so the true deviation is 0. If the measurement is given (0, 0, 0) and the normal reader projects onto the underlying torus, which is probable but still has to be checked, the nearest torus point has a normal whose vertical component is 0.003 / 0.005 = 0.6. Against the vertical plane normal, that gives about 53 degrees. A smooth blend would then read as a pronounced corner.

With the new behavior, the same call first asks the edge for its closest point to (0, 0, 0). That point is 0.004 away, far beyond the tolerance of 1e-6, so the given point is rejected and the edge's mid-parameter point is used instead, for example (-0.004, 0, 0). Both normals are vertical there and the reading is 0. For a straight edge from (0, 0, 0) to (0.1, 0, 0) with the point (0.05, 0, 0), the distance is zero, the original coordinates are passed on untouched, and a square corner still reads 90.

The obvious shortcut is to use the closest point on the edge directly. I prefer not to, because for an arc's center every point of the arc is equally near, so the choice falls to the geometry kernel and may land anywhere along it. Where the angle varies along the edge, the reading would then depend on an arbitrary pick. The middle of the edge's parameter range is a definite location. So the closest point serves only to decide whether a point, the caller's or the computed midpoint, is on the edge, and never becomes the measuring point itself.

Another option is to correct the coordinates in the caller. I leave that alone because the center there may well serve other purposes, such as describing the edge's position. The requirement that the point be on the edge comes from the measurement, so it belongs next to the two normal evaluations. The method keeps its signature and its nullable result, and existing calls compile as they are.

The tolerance needs some thought. The SolidWorks API works in metres, so 1e-6 is one micron: loose enough to absorb floating-point noise in a computed midpoint, tight enough that an arc's center on any realistic part counts as off the edge. Inside that band I pass the caller's own coordinates rather than the projected ones, so a good input is not nudged even slightly. I name the value as a constant with its unit, since a bare number would invite someone to read it as millimetres.

Failure handling has to preserve what works now. If the closest point cannot be read, I cannot say the given point is wrong, so LiesOnEdge returns null and the given point is kept. If the curve, its parameter range or its evaluation is unavailable, the given point is kept too. I also run the computed midpoint through the same on-edge test before accepting it, which guards against a parameter range that does not match the curve's direction. ResolvePointOnEdge has its own catch, because an exception reaching the outer one would turn a measurement that succeeds now into null.

The cost is modest: one extra closest-point query for an edge whose point is already good, and a handful of further calls for one whose point is not. The lookup sits after the check for two faces, so edges that cannot have a deviation never pay for it. The summary texts have to change as well, because they would otherwise still promise a reading at the given point.

Tests should pin the tangent circle given its center, expecting 0, and a hole rim between a plane and a cylinder given its center, expecting 90. A straight edge given its midpoint should pass exactly those coordinates to the normal evaluation. A stubbed edge whose closest-point call returns null or throws should still be measured at the original point, and so should one whose curve cannot be evaluated. An edge with one face should still return null.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Per-edge helpers: face adjacency by Persistent ID, adjacent-face curvature, and the normal
-/// deviation between the two faces an edge bounds.
+/// deviation between the two faces an edge bounds, taken on the edge itself.
 /// </summary>
 internal static class EdgeAdjacencyCollector
 {
+    // SolidWorks API lengths are metres; a point this close to an edge counts as lying on it.
+    private const double OnEdgeToleranceMeters = 1e-6;
+
     internal static void Collect(
         IModelDoc2 doc,
         IEdge edge,
@@ -64,8 +67,10 @@
     }
 
     /// <summary>
-    /// Normal deviation in degrees between the two faces the edge bounds at the given point,
-    /// folded to 0..90 (0 = coplanar, 90 = perpendicular). Returns null when the edge has fewer
+    /// Normal deviation in degrees between the two faces the edge bounds, folded to 0..90
+    /// (0 = coplanar, 90 = perpendicular). Measured at the given point when it lies on the edge;
+    /// a point off the edge, such as an arc's center, gives way to the edge's midpoint where
+    /// that can be read. Returns null when the edge has fewer
     /// than two adjacent faces, either normal cannot be evaluated, or geometry access fails.
     /// </summary>
     internal static double? TryMeasureNormalDeviationDeg(IEdge edge, double x, double y, double z)
@@ -75,8 +80,10 @@
             object[]? faces = edge.GetTwoAdjacentFaces2() as object[];
             // Deviation needs both faces; a one-face edge has no dihedral angle.
             if (faces is null || faces.Length < 2) return null;
-            var n1 = SurfaceClassificationReader.TryGetFaceNormalAt(faces[0] as IFace2, x, y, z);
-            var n2 = SurfaceClassificationReader.TryGetFaceNormalAt(faces[1] as IFace2, x, y, z);
+            // The two faces only meet on the edge, so both normals must be read there.
+            var (px, py, pz) = ResolvePointOnEdge(edge, x, y, z);
+            var n1 = SurfaceClassificationReader.TryGetFaceNormalAt(faces[0] as IFace2, px, py, pz);
+            var n2 = SurfaceClassificationReader.TryGetFaceNormalAt(faces[1] as IFace2, px, py, pz);
             if (n1 is null || n2 is null) return null;
             // Lines have no orientation: fold to |cos| before acos so the reading is the
             // unoriented dihedral deviation regardless of which face SW lists first.
@@ -90,4 +97,45 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The given point when it lies on the edge, otherwise the edge's midpoint. Falls back to the
+    /// given point when the edge geometry can't be read.
+    /// </summary>
+    private static (double X, double Y, double Z) ResolvePointOnEdge(
+        IEdge edge, double x, double y, double z)
+    {
+        try
+        {
+            // Null means the distance is unknown, which is no reason to reject the point.
+            if (LiesOnEdge(edge, x, y, z) != false) return (x, y, z);
+            if (TryGetEdgeMidpoint(edge) is { } mid
+                && LiesOnEdge(edge, mid.X, mid.Y, mid.Z) == true) return mid;
+        }
+        catch
+        {
+            // swallow
+        }
+        return (x, y, z);
+    }
+
+    /// <summary>Whether the point is on the edge; null when the edge gives no closest point.</summary>
+    private static bool? LiesOnEdge(IEdge edge, double x, double y, double z)
+    {
+        if (edge.GetClosestPointOn(x, y, z) is not double[] near || near.Length < 3) return null;
+        double dx = near[0] - x;
+        double dy = near[1] - y;
+        double dz = near[2] - z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= OnEdgeToleranceMeters;
+    }
+
+    /// <summary>Point at the middle of the edge's parameter range; null when unreadable.</summary>
+    private static (double X, double Y, double Z)? TryGetEdgeMidpoint(IEdge edge)
+    {
+        if (edge.GetCurve() is not ICurve curve) return null;
+        if (edge.GetCurveParams3() is not ICurveParamData range) return null;
+        double u = (range.UMinValue + range.UMaxValue) / 2.0;
+        if (curve.Evaluate2(u, 0) is not double[] p || p.Length < 3) return null;
+        return (p[0], p[1], p[2]);
+    }
 }
